The retry loop in the report uploader computes the wait before the next attempt in two places: once for a 429 or 5xx reply and once in the catch-all that handles network errors, timeouts and replies without a protocol. It also writes the same "no protocol" result by hand for the cancelled, rejected and failed outcomes. If someone changes the backoff rule in only one of those places, the two retry paths quietly drift apart. I want a single source for the wait and for the protocol-less results. Outcomes, attempt counts and wait times must stay exactly as they are today.

Today `SendAsync` declares a `long wait` outside the loop and assigns it in two places. At the end of the try block, for a 429 or 5xx, it does `wait = retryAfter ?? (long)(Math.Pow(3, attempts - 1) * 30);`. The generic `catch` repeats that expression character for character. The wait is then read only once, inside the delay call, where it is capped with `Math.Min(wait, MaxWaitSeconds)`. So one rule lives in three pieces: two copies of the formula and a cap somewhere else. The comment on the try-path copy explains the formula and the cap, but the catch copy carries no such explanation.

The duplication exists only because the wait is computed inside each branch. Both branches compute it from the same two inputs, `retryAfter` and `attempts`. `retryAfter` is reset to null at the start of every attempt and set only by `ParseRetryAfter` on this attempt's response. So when control reaches the code after the try/catch, `retryAfter` already holds the right value for either path. For a network error or timeout it is null. For a 2xx reply without a valid protocol it is that reply's hint. For a 429/5xx it is that reply's hint. Computing the wait once, after the try/catch, therefore gives the same number for every path.

I want one private helper that takes `retryAfter` and `attempts` and returns the capped `TimeSpan`. It holds the formula, the cap and the comment that explains both. I considered keeping `long wait` and assigning it once after the try/catch. But the value has no other reader than the delay, and the final-attempt check already returns before the delay. Passing the helper's result straight to `delay` lets the outer variable go. It also means nothing is computed after the third attempt, which matches the existing comment about not waiting after the last attempt.

The same rationale covers the results. `new(ReportSendOutcome.Cancelled, "", attempts)` appears three times. The Rejected and Failed results have the same shape. The empty string is the convention for "no protocol", and it is spelled out at each return. A small static `Unsent(outcome, attempts)` keeps that convention in one place. The Ok return stays as it is, because it carries a real protocol. I do not fill in `RetryAfterSeconds` on any result. Nothing sets it today, and changing that would alter what callers receive.

The catch-all keeps its role, but after this change its body holds only the comment. An empty `catch` with a comment is legitimate here. Swallowing the exception and falling through to the retry is the whole intent, and the comment already says so in the file's Spanish voice. I extend that comment to say that `retryAfter` still belongs to this attempt. That way a reader does not wonder where the wait went.

Some edge cases need checking. With an OperationCanceledException caused by the caller's token, the result is still Cancelled with the attempts made so far. It just goes through `Unsent` now. A timeout-only cancellation does not match the `when` filter, so it still reaches the generic catch and retries. A `Retry-After: 0` still gives a zero wait. A negative delta, if one ever arrived, still flows unchanged into `TimeSpan.FromSeconds` as before. `Math.Min(long, int)` resolves to the long overload exactly as the current call does, so the conversion to `TimeSpan` matches.

Two examples with values. A 503 with `Retry-After: 120` on attempt 1 today sets `wait = 120`, and the delay receives `Math.Min(120, 30)`, which is 30 s. With the helper, `WaitBeforeRetry(120, 1)` gives `min(120, 30)`, also 30 s. A network error on attempt 2 with no hint today sets `wait = 3^1 · 30 = 90` and delays `min(90, 30)`, which is 30 s. The helper gives `90`, capped to 30 s. A 200 whose body lacks `ok: true` but whose headers carry `Retry-After: 5` today reaches the generic catch with `retryAfter = 5` and waits 5 s. After the change it waits the same 5 s.

The loop header loses `long wait;` and the two assignments. The Rejected, Failed and all three Cancelled returns switch to `Unsent`. The delay call takes the helper's result. The comment above the delay that quoted `min(wait, 30)` would become false, so it moves into the helper and the call site gets a shorter note. The comment that explained the formula on the 429/5xx path also moves into the helper, because that path no longer computes anything. The class summary and the `MaxWaitSeconds` doc still describe the behaviour correctly.

Tests should lock the behaviour down through the injected `delay` function, since it receives the exact `TimeSpan`. A 429 with `Retry-After: 120` should record 30 s. A 500 without a hint should record 30 s before attempts 2 and 3. A thrown HttpRequestException should record the same. A 2xx with a malformed protocol and `Retry-After: 5` should record 5 s. Three failures should produce Failed with 3 attempts and exactly two recorded delays. A cancelled token during the delay should produce Cancelled with the current attempt count. A 404 should produce Rejected after 1 attempt and no delay.

Nothing outside this class changes. `ReportEnvelope`, `ReportSendResult`, `ToJson` and the public constants keep their shapes. Code that builds envelopes, such as the factory and the outbox, compiles and behaves as before. The JSON sent to the server is untouched.

@@ -45,6 +45,9 @@
     private static readonly Regex ProtocolPattern = new(@"^GMT-[A-HJKMNP-Z2-9]{4}-[A-HJKMNP-Z2-9]{4}$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>Resultado sin protocolo: cancelado, rechazado o fallido.</summary>
+    private static ReportSendResult Unsent(ReportSendOutcome outcome, int attempts) => new(outcome, "", attempts);
+
     private readonly HttpClient http;
     private readonly string endpoint;
     private readonly Func<TimeSpan, CancellationToken, Task> delay;
@@ -61,12 +64,11 @@
     {
         var attempts = 0;
         int? retryAfter = null;
-        long wait;
         do
         {
             // Checked before counting, so a cancellation here reports only the attempts already
             // made, possibly 0.
-            if (ct.IsCancellationRequested) return new(ReportSendOutcome.Cancelled, "", attempts);
+            if (ct.IsCancellationRequested) return Unsent(ReportSendOutcome.Cancelled, attempts);
             attempts++;
             // Clear the previous attempt's hint so a network failure on this attempt cannot reuse
             // a stale Retry-After.
@@ -97,38 +99,44 @@
                 // Any 4xx except 429 is final and is not retried. 429 and 5xx fall through to the
                 // wait.
                 if (code >= 400 && code < 500 && code != 429)
-                    return new(ReportSendOutcome.Rejected, "", attempts);
-                // Without a hint the wait is 30·3^(attempts−1): 30 s after the first attempt and
-                // 90 s after the second. The cap at the delay cuts both to 30 s.
-                wait = retryAfter ?? (long)(Math.Pow(3, attempts - 1) * 30);
+                    return Unsent(ReportSendOutcome.Rejected, attempts);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                return new(ReportSendOutcome.Cancelled, "", attempts);
+                return Unsent(ReportSendOutcome.Cancelled, attempts);
             }
             catch
             {
-                // red/timeout, o caja negra sin protocolo: reintentar
-                wait = retryAfter ?? (long)(Math.Pow(3, attempts - 1) * 30);
+                // red/timeout, o caja negra sin protocolo: reintentar. `retryAfter` sigue siendo
+                // el de este intento (o null), igual que en la rama 429/5xx.
             }
 
             // The check comes before the delay, so there is no wait after the third and last
             // attempt.
-            if (attempts >= MaxAttempts) return new(ReportSendOutcome.Failed, "", attempts);
+            if (attempts >= MaxAttempts) return Unsent(ReportSendOutcome.Failed, attempts);
 
             // Espera antes de reintentar, como mucho `MaxWaitSeconds`. Vigilada
             // igualmente contra cancelación.
             try
             {
-                // The wait is min(wait, 30) seconds, so a Retry-After of 120 still waits only 30
-                // s.
-                await delay(TimeSpan.FromSeconds(Math.Min(wait, MaxWaitSeconds)), ct);
+                // One wait rule for a 429/5xx reply and for a failed attempt alike.
+                await delay(WaitBeforeRetry(retryAfter, attempts), ct);
             }
             catch (OperationCanceledException)
             {
-                return new(ReportSendOutcome.Cancelled, "", attempts);
+                return Unsent(ReportSendOutcome.Cancelled, attempts);
             }
         } while (true);
+    }
+
+    /// <summary>Espera antes del siguiente intento: el `Retry-After` si vino o, sin él,
+    /// 30·3^(attempts−1) s; en ambos casos como mucho `MaxWaitSeconds`.</summary>
+    private static TimeSpan WaitBeforeRetry(int? retryAfter, int attempts)
+    {
+        // Without a hint the wait is 30·3^(attempts−1): 30 s after the first attempt and 90 s
+        // after the second. The cap cuts both to 30 s, and a Retry-After of 120 to 30 s too.
+        long wait = retryAfter ?? (long)(Math.Pow(3, attempts - 1) * 30);
+        return TimeSpan.FromSeconds(Math.Min(wait, MaxWaitSeconds));
     }
 
     /// <summary>Segundos que indica el `Retry-After` (delta-seconds), redondeados hacia
